The achievements panel only lets the player claim one achievement at a time. After a long session, several rows can be met but unclaimed, and each one needs its own button press. Each press plays the achievement sound, writes the save and updates the power-point display separately.

I want a single action that claims everything currently waiting. The player should get the combined power-point reward with one sound and one save, and the rows and badge should refresh afterwards. If nothing is waiting, the action should do nothing.

Claiming a single row must keep working exactly as it does now.

Today `Claim(index)` is the only way to collect a reward. It sets `claimed` on one save entry and calls `CheckAchievements` to repaint the rows and badge. It then picks the reward from a chain of 29 `if (index == N)` tests and plays the achievement sound. Finally it adds the reward to `powerPoints`, calls `SaveManager.Save()` and passes the amount to `GeneralManager.UpdateChargeAndPP`.

Because the reward table sits inline in `Claim`, any other path that wants to pay out has to either call `Claim` repeatedly or copy the table. Calling `Claim` in a loop would work, but each call runs the full 29-step reflection sweep, plays the sound and writes the save. That is noisy and wasteful when the player is collecting a dozen rows.

So the first step is to move the if-chain, unchanged, into a private `GetReward(int index)` that returns the amount. `Claim` then becomes a thin sequence: mark claimed, refresh, look up the reward, sound, add, save, notify. The order of those steps, and therefore `Claim`'s behaviour for every index, stays as it is. An index outside 1 to 29 still yields 0, exactly as the chain does now.

The second question is which rows count as "waiting". The save has a `released` flag, and it is tempting to use it. But `CheckAchievements` only ever sets `released` and never clears it. The claim button, by contrast, is shown only when the condition method currently returns true and the entry is not claimed. Watts probably go down when the player spends them, so a row can be released while its button is hidden. Claiming such rows in bulk would pay out for rows the player cannot claim one by one.

To match what the panel shows, the bulk claim evaluates the same condition. I'll pull the reflection call out of `CheckAchievements` into a private `IsMet(int index)` and use it in both loops. That keeps the `Achievement_N` lookup in one place, with its comment about static methods and the unboxing cast. The loop comment in `CheckAchievements` will warn that the bound of 29 now appears in both loops. A private method name does not match the `Achievement_{0}` pattern, so it cannot interfere with the lookup.

The new public `ClaimAll` loops `i` from 1 to 29. For each entry where `IsMet(i)` is true and `claimed` is false, it sets `claimed` and adds `GetReward(i)` to a running total. If nothing was claimed, it returns without sound, save or repaint. Otherwise it calls `CheckAchievements` once, which hides every claimed button, sets `released` and turns the badge off. It then plays the sound once, adds the total to `powerPoints`, saves once and calls `UpdateChargeAndPP(total)`. Like the other statics it reaches the UI through `instance`, so Awake must have run. The file header says "either static method", which becomes false, so I'll reword it to cover ClaimAll as well.

Two examples. First, with 600 watts and achievements 2 and 3 unclaimed, the badge reads "2". Today that takes two `Claim` calls: rewards 1 and 1, two saves, two sounds, ending at +2 power points. `ClaimAll` gives one save, one sound, +2 power points and a hidden badge. Second, with `unlockedLives` set and 100000 watts, entries 1 through 9 are waiting. `ClaimAll` totals 25+1+1+2+3+4+5+8+10 = 59 and passes 59 to `UpdateChargeAndPP` once.

A test should check several things. `Claim(9)` still adds exactly 10, and `Claim(1)` adds 25. `ClaimAll` skips entries that are already claimed. It also skips entries whose `released` flag is set but whose condition no longer holds. Calling it with nothing waiting leaves `powerPoints` and the save untouched. Calling it a second time straight after the first adds nothing. The existing `Claim(index)` call site keeps compiling and behaving the same, and wiring a "claim all" button to the new method is left to the UI code.

@@ -4,8 +4,9 @@
  * CheckAchievements finds each condition method by name through reflection, so method
  * Achievement_N, UI row N-1 and save entry N-1 must stay aligned. Claim marks an entry claimed,
  * reruns CheckAchievements to refresh the rows, then adds that entry's power-point reward and
- * saves. Awake must have run before either static method is called, since both reach the UI
- * through the static instance.
+ * saves. ClaimAll does the same for every met but unclaimed entry in one pass, with one sound,
+ * one save and one combined reward. Awake must have run before any of these static methods is
+ * called, since they all reach the UI through the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +53,12 @@
 	public static void CheckAchievements()
 	{
 		int unclaimedCount = 0;
-		// Runs from 1 to 29 inclusive. Adding a condition needs a public static method named
-		// Achievement_30 plus matching save and UI entries; raising this bound without the method
-		// makes GetMethod return null, and the Invoke then throws.
+		// Runs from 1 to 29 inclusive, as does the loop in ClaimAll. Adding a condition needs a
+		// public static method named Achievement_30 plus matching save and UI entries; raising
+		// either bound without the method makes GetMethod return null, and the Invoke then throws.
 		for (int i = 1; i <= 29; i++)
 		{
-			// The methods are static, so the instance passed as the Invoke target is ignored; the
-			// boxed bool result is unboxed by the cast.
-			if ((bool)instance.GetType().GetMethod(string.Format("Achievement_{0}", i)).Invoke(instance, null))
+			if (IsMet(i))
 			{
 				// This method sets released but never clears it, so the flag stays set here even
 				// if the condition later stops holding.
@@ -432,125 +431,7 @@
 		// Refreshing here, before the reward is applied, hides the claim button and updates the
 		// badge at once.
 		CheckAchievements();
-		// Each branch tests a distinct value, so at most one assignment applies; for example,
-		// index 9 gives 10 power points.
-		int reward = 0;
-		if (index == 1)
-		{
-			reward = 25;
-		}
-		if (index == 2)
-		{
-			reward = 1;
-		}
-		if (index == 3)
-		{
-			reward = 1;
-		}
-		if (index == 4)
-		{
-			reward = 2;
-		}
-		if (index == 5)
-		{
-			reward = 3;
-		}
-		if (index == 6)
-		{
-			reward = 4;
-		}
-		if (index == 7)
-		{
-			reward = 5;
-		}
-		if (index == 8)
-		{
-			reward = 8;
-		}
-		if (index == 9)
-		{
-			reward = 10;
-		}
-		if (index == 10)
-		{
-			reward = 1;
-		}
-		if (index == 11)
-		{
-			reward = 1;
-		}
-		if (index == 12)
-		{
-			reward = 2;
-		}
-		if (index == 13)
-		{
-			reward = 3;
-		}
-		if (index == 14)
-		{
-			reward = 5;
-		}
-		if (index == 15)
-		{
-			reward = 5;
-		}
-		if (index == 16)
-		{
-			reward = 6;
-		}
-		if (index == 17)
-		{
-			reward = 7;
-		}
-		if (index == 18)
-		{
-			reward = 8;
-		}
-		if (index == 19)
-		{
-			reward = 8;
-		}
-		if (index == 20)
-		{
-			reward = 9;
-		}
-		if (index == 21)
-		{
-			reward = 10;
-		}
-		if (index == 22)
-		{
-			reward = 3;
-		}
-		if (index == 23)
-		{
-			reward = 5;
-		}
-		if (index == 24)
-		{
-			reward = 5;
-		}
-		if (index == 25)
-		{
-			reward = 10;
-		}
-		if (index == 26)
-		{
-			reward = 10;
-		}
-		if (index == 27)
-		{
-			reward = 10;
-		}
-		if (index == 28)
-		{
-			reward = 5;
-		}
-		if (index == 29)
-		{
-			reward = 5;
-		}
+		int reward = GetReward(index);
 		MusicManager.instance.PlayAchievement();
 		// The reward is added to the save before it is written, and the same amount is then passed
 		// to GeneralManager.
@@ -558,4 +439,169 @@
 		SaveManager.Save();
 		GeneralManager.UpdateChargeAndPP(reward);
 	}
+
+	/// <summary>
+	/// Power points paid for the 1-based achievement index. Each branch tests a distinct value, so
+	/// at most one assignment applies; for example, index 9 gives 10 power points. Indexes
+	/// outside 1 to 29 give 0.
+	/// </summary>
+	private static int GetReward(int index)
+	{
+		int reward = 0;
+		if (index == 1)
+		{
+			reward = 25;
+		}
+		if (index == 2)
+		{
+			reward = 1;
+		}
+		if (index == 3)
+		{
+			reward = 1;
+		}
+		if (index == 4)
+		{
+			reward = 2;
+		}
+		if (index == 5)
+		{
+			reward = 3;
+		}
+		if (index == 6)
+		{
+			reward = 4;
+		}
+		if (index == 7)
+		{
+			reward = 5;
+		}
+		if (index == 8)
+		{
+			reward = 8;
+		}
+		if (index == 9)
+		{
+			reward = 10;
+		}
+		if (index == 10)
+		{
+			reward = 1;
+		}
+		if (index == 11)
+		{
+			reward = 1;
+		}
+		if (index == 12)
+		{
+			reward = 2;
+		}
+		if (index == 13)
+		{
+			reward = 3;
+		}
+		if (index == 14)
+		{
+			reward = 5;
+		}
+		if (index == 15)
+		{
+			reward = 5;
+		}
+		if (index == 16)
+		{
+			reward = 6;
+		}
+		if (index == 17)
+		{
+			reward = 7;
+		}
+		if (index == 18)
+		{
+			reward = 8;
+		}
+		if (index == 19)
+		{
+			reward = 8;
+		}
+		if (index == 20)
+		{
+			reward = 9;
+		}
+		if (index == 21)
+		{
+			reward = 10;
+		}
+		if (index == 22)
+		{
+			reward = 3;
+		}
+		if (index == 23)
+		{
+			reward = 5;
+		}
+		if (index == 24)
+		{
+			reward = 5;
+		}
+		if (index == 25)
+		{
+			reward = 10;
+		}
+		if (index == 26)
+		{
+			reward = 10;
+		}
+		if (index == 27)
+		{
+			reward = 10;
+		}
+		if (index == 28)
+		{
+			reward = 5;
+		}
+		if (index == 29)
+		{
+			reward = 5;
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// Claims every achievement whose condition holds and that is not yet claimed, the same rows
+	/// that show a claim button. Does nothing when no row is waiting; otherwise refreshes the rows
+	/// once, plays the sound once and saves once with the summed reward.
+	/// </summary>
+	public static void ClaimAll()
+	{
+		int total = 0;
+		int claimedCount = 0;
+		for (int i = 1; i <= 29; i++)
+		{
+			if (IsMet(i) && !SaveManager.save.achievements[i - 1].claimed)
+			{
+				SaveManager.save.achievements[i - 1].claimed = true;
+				total += GetReward(i);
+				claimedCount++;
+			}
+		}
+		if (claimedCount == 0)
+		{
+			return;
+		}
+		CheckAchievements();
+		MusicManager.instance.PlayAchievement();
+		SaveManager.save.powerPoints += total;
+		SaveManager.Save();
+		GeneralManager.UpdateChargeAndPP(total);
+	}
+
+	/// <summary>
+	/// Runs Achievement_N for the 1-based index. The methods are static, so the instance passed as
+	/// the Invoke target is ignored; the boxed bool result is unboxed by the cast.
+	/// </summary>
+	private static bool IsMet(int index)
+	{
+		return (bool)instance.GetType().GetMethod(string.Format("Achievement_{0}", index)).Invoke(instance, null);
+	}
 }
